Closing the eyes while they are still opening, or opening them while they are still closing, starts a second animation that fights the first over the same panels. Whichever finishes last decides what the player sees, so the screen can stay black while the game believes the eyes are open. A reversal should take over at once, carry on smoothly from where the eyelids are, take the duration it was given and end in the requested state. EyesOpen should report true only when the eyelids really are open. Reopening should also restart the blur cleanly instead of stacking another. Uninterrupted blinks must look as they do now.

The eyelids have two coroutines, CloseEyesIE and OpenEyesIE, and each writes the anchored positions of top and bottom every frame until its own counter reaches 1. CloseEyes and OpenEyes flip isOpened at once and start the matching coroutine. Neither keeps a handle on what it starts, so neither can stop an animation that is already under way. The comment in CloseEyes even admits that an opposite call starts a second coroutine while the first is still moving the panels.

That is more than a flicker. Take CloseEyes(2f) at time 0 and OpenEyes(0.2f) at 0.5 s. The opening finishes around 0.7 s and places the panels outside the canvas, but the closing is only about 35 percent done. It keeps writing and at 2 s puts both panels in their closed positions. By then isOpened is true, so the screen is black, and another OpenEyes does nothing because its guard sees the eyes as open already. Only a CloseEyes followed by an OpenEyes gets out of it.

The flag isBlinking suffers from the same overlap. Both coroutines set it to true at the start and false at the end, so the first to finish clears it for both. With CloseEyes(2f) at 0 and OpenEyes(3f) at 0.5 s, the closing clears it at about 2 s, while the opening needs until about 3.5 s. EyesOpen, which is isOpened and not isBlinking, therefore says true a second and a half early. The pause menu asks EyesOpen before it acts, so the answer matters beyond this class.

The cause is that two owners move one pair of panels. I want a single motion, described by where it starts, where it ends, when it began and how long it lasts, with one coroutine that plays it. A new request replaces that description and the coroutine. Then only one writer ever exists, and isBlinking has one owner too, because a stopped coroutine never reaches its last line.

I express the position as openness: 0 for the closed pose, 1 for a full canvas height outward. Closing and opening are the same movement with a different target, so one MoveEyelidsIE replaces the two mirrored loops, and PlaceEyelids is the one place that turns openness into panel positions. The starting pose for startWithEyesOpen goes through it as well, with motionTo set to 1 so that the first CloseEyes knows it begins from open.

Queuing the opposite request until the running animation ends would also remove the fight, but it breaks timing. A CloseEyes(0.5f) made early in a 1.5 s opening would wait for more than a second before anything moves, and a caller that waits half a second and then changes the scene would do so in plain view. Simply stopping the old coroutine and playing the new one from its usual first pose is no good either, since the panels would jump to fully closed or fully open on the spot.

So the new motion starts from the current openness, and the question is how to read it. The obvious choice is the pose last drawn, but that has a trap. Callers such as ShortcutToStaticTransition close with 0.3 and open with 0.6, probably with a wait of the closing time in between. If that wait resumes earlier in the frame than the closing's own last step, the last drawn pose is one frame short of closed. The opening would then start from a slit, and the fully black frame that probably hides the transition would never appear.

Under the present lines that case works by luck, because the opening writes the closed pose first and the closing, if still alive, writes its closed end pose. I keep that result by making progress depend on Time.time and not on a sum of frame steps. CurrentOpenness computes where the motion should be at this moment, so when the closing time has passed it returns motionTo, which is 0, whatever was drawn last. Within floating-point rounding of the end it is so close to 0 that no gap can be seen. Time.time follows the time scale just as Time.deltaTime does, so a paused game still holds the eyelids.

With a 1080-high canvas, the first example now goes as follows. At 0.5 s the closing has reached a quarter of its way, so CurrentOpenness gives 0.75 and the panels sit 810 units outward. OpenEyes(0.2f) stops the closing and moves from there: 945 units at 0.6 s, then 1080 at the end, about 0.7 s. Nothing pulls the panels back afterwards. isBlinking turns false on that last step, and EyesOpen is true from then on with the panels really out of the way.

For an uninterrupted pair, CloseEyes(0.3f) and, after the eyes are shut, OpenEyes(0.6f), the values stay what they are today. The opening starts from openness 0, stands at 540 units after 0.3 s and at 1080 at the end. The old loop adds Time.deltaTime / duration each frame, and the new one divides the elapsed time by the duration, which is the same number apart from rounding.

A reversal could cover its shorter distance at the normal speed and finish early. I let it take the full duration that was passed in. That is what the parameter says today, and callers that wait for the same number of seconds can go on relying on it. The cost is that a reversal caught early moves slowly, which looks gentle. If both calls come in the same frame there is no distance to cover, so a closing undone at once shows no eyelid movement, yet EyesOpen still waits out the duration.

Duration 0 needs care, because 0 divided by 0 is not a number. Today the first frame shows the start pose and the loop ends on the next one. I keep that by placing motionFrom and yielding once before the loop, and CurrentOpenness only divides while the elapsed time is below motionDuration. With a duration of 0 that never holds, so it returns motionTo directly.

The blur has a smaller version of the same fault. OpenEyesIE starts EyesBlurIE without keeping a handle, so eyes that reopen while a previous blur is still running get two coroutines writing focalLength, and the older one sets it to 0 while the newer is still fading. OpenEyes now stops the previous blur before it starts the next. CloseEyes deliberately leaves a running blur alone: stopping it there would leave the camera at whatever focal length it had, and letting it fade out behind the eyelids is today's behaviour.

Tests should pin down both reversals. After CloseEyes(2f), OpenEyes(0.2f) at 0.5 s and a wait past 2 s, both panels should be a full canvas height out and EyesOpen should be true. In the mirrored case the panels should rest at their closed positions with EyesOpen false. One check right after the reversal should show that the panels have not jumped, and one should keep EyesOpen false until the second duration has run out. A last one should wait exactly the closing time, open, and find the panels closed in that frame.

@@ -1,9 +1,10 @@
 /*
  * Fakes eyelids with two black UI panels. Closing slides them from one canvas height above and
- * below into the positions they had at Start; opening slides them back out. Opening also starts a
- * depth-of-field blur on CameraFollow.mainCamera that fades to 0. The static methods act on the
- * single instance set in Awake. isOpened flips at call time, so a repeated call in the same
- * direction does nothing, and isBlinking is true while an animation runs.
+ * below into the positions they had at Start; opening slides them back out. Only one motion runs
+ * at a time: a call in the opposite direction takes over from wherever the panels are. Opening
+ * also starts a depth-of-field blur on CameraFollow.mainCamera that fades to 0. The static methods
+ * act on the single instance set in Awake. isOpened flips at call time, so a repeated call in the
+ * same direction does nothing, and isBlinking is true while a motion runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
     bool isOpened;
     bool isBlinking;
 
+    // The latest motion, in openness: 0 is closed, 1 is a full canvas height outward. Once its
+    // time is up, the panels rest at motionTo.
+    float motionFrom;
+    float motionTo;
+    float motionStartTime;
+    float motionDuration;
+    Coroutine motion;
+    Coroutine blur;
+
     private void Awake()
     {
         eyeBlink = this;
@@ -44,8 +54,8 @@
             isOpened = true;
             // Open state: each panel is moved a full canvas height outward; for example, with a
             // 1080-high canvas the top panel sits 1080 units above its closed position.
-            top.anchoredPosition3D = startPosTop + Vector3.up * canvas.rect.height;
-            bottom.anchoredPosition3D = startPosBottom + Vector3.down * canvas.rect.height;
+            motionTo = 1;
+            PlaceEyelids(motionTo);
         }
         else
         {
@@ -57,69 +67,75 @@
     }
 
     /// <summary>
-    /// Closes the eyes with a black screen.
+    /// Closes the eyes with a black screen. Takes over from an opening that is still running.
     /// </summary>
     public static void CloseEyes(float duration)
     {
-        // isOpened changes immediately, so an opposite call made during an animation starts a
-        // second coroutine while the first is still moving the panels.
+        // A blur that is still running is left to fade out behind the eyelids; stopping it here
+        // would freeze the camera half blurred.
         if (eyeBlink.isOpened)
         {
             eyeBlink.isOpened = false;
-            eyeBlink.StartCoroutine(eyeBlink.CloseEyesIE(duration));
+            eyeBlink.StartMotion(0, duration);
         }
     }
 
     /// <summary>
-    /// Opens the eyes with a black screen. Triggers eyes blur.
+    /// Opens the eyes with a black screen. Takes over from a closing that is still running.
+    /// Triggers eyes blur, restarting it if an earlier one has not faded yet.
     /// </summary>
     public static void OpenEyes(float duration)
     {
         if (!eyeBlink.isOpened)
         {
             eyeBlink.isOpened = true;
-            eyeBlink.StartCoroutine(eyeBlink.OpenEyesIE(duration));
+            eyeBlink.StartMotion(1, duration);
+
+            // The blur runs in parallel with the opening motion.
+            if (eyeBlink.blur != null)
+            {
+                eyeBlink.StopCoroutine(eyeBlink.blur);
+            }
+            eyeBlink.blur = eyeBlink.StartCoroutine(eyeBlink.EyesBlurIE(duration));
         }
     }
 
-    private IEnumerator CloseEyesIE(float duration)
+    private void StartMotion(float target, float duration)
     {
-        isBlinking = true;
-        float i = 0;
-        while (i < 1)
+        // Read by the clock, not from the pose last drawn: a caller that waits out a closing and
+        // then opens starts from fully closed, even if it resumes before the closing's last step.
+        motionFrom = CurrentOpenness();
+        motionTo = target;
+        motionStartTime = Time.time;
+        motionDuration = duration;
+        if (motion != null)
         {
-            top.anchoredPosition3D = Vector3.Lerp(startPosTop + Vector3.up * canvas.rect.height, startPosTop, i);
-            bottom.anchoredPosition3D = Vector3.Lerp(startPosBottom + Vector3.down * canvas.rect.height, startPosBottom, i);
-            yield return null;
-            // i advances after the yield, so the first frame shows the start pose. With duration 0
-            // the step is infinite and the loop ends after one frame.
-            i += Time.deltaTime / duration;
+            StopCoroutine(motion);
         }
-
-        // The loop stops once i passes 1, so the end pose is set explicitly.
-        top.anchoredPosition3D = Vector3.Lerp(startPosTop + Vector3.up * canvas.rect.height, startPosTop, 1);
-        bottom.anchoredPosition3D = Vector3.Lerp(startPosBottom + Vector3.down * canvas.rect.height, startPosBottom, 1);
-        isBlinking = false;
+        motion = StartCoroutine(MoveEyelidsIE());
     }
 
-    private IEnumerator OpenEyesIE(float duration)
+    private float CurrentOpenness()
+    {
+        // Divides only while time is left, so duration 0 gives motionTo.
+        float elapsed = Time.time - motionStartTime;
+        return elapsed < motionDuration ? Mathf.Lerp(motionFrom, motionTo, elapsed / motionDuration) : motionTo;
+    }
+
+    private IEnumerator MoveEyelidsIE()
     {
         isBlinking = true;
 
-        // The blur runs in parallel with the opening motion.
-        StartCoroutine(EyesBlurIE(duration));
-
-        float i = 0;
-        while (i < 1)
+        // The first frame always shows the start pose, even with duration 0.
+        PlaceEyelids(motionFrom);
+        yield return null;
+        while (Time.time - motionStartTime < motionDuration)
         {
-            top.anchoredPosition3D = Vector3.Lerp(startPosTop, startPosTop + Vector3.up * canvas.rect.height, i);
-            bottom.anchoredPosition3D = Vector3.Lerp(startPosBottom, startPosBottom + Vector3.down * canvas.rect.height, i);
+            PlaceEyelids(CurrentOpenness());
             yield return null;
-            i += Time.deltaTime / duration;
         }
 
-        top.anchoredPosition3D = Vector3.Lerp(startPosTop, startPosTop + Vector3.up * canvas.rect.height, 1);
-        bottom.anchoredPosition3D = Vector3.Lerp(startPosBottom, startPosBottom + Vector3.down * canvas.rect.height, 1);
+        PlaceEyelids(motionTo);
         isBlinking = false;
     }
 
@@ -143,6 +159,12 @@
         CameraFollow.mainCamera.GetComponent<DepthOfField>().focalLength = 0;
     }
 
+    private void PlaceEyelids(float openness)
+    {
+        top.anchoredPosition3D = Vector3.Lerp(startPosTop, startPosTop + Vector3.up * canvas.rect.height, openness);
+        bottom.anchoredPosition3D = Vector3.Lerp(startPosBottom, startPosBottom + Vector3.down * canvas.rect.height, openness);
+    }
+
     public static bool EyesOpen()
     {
         // False while an opening is still animating, even though isOpened is already true.
